SetPrecision accepts any unsigned integer without saying which values make sense. A precision of 309 goes through silently and leaves a tolerance of zero, while a value above int.MaxValue fails with a bare conversion overflow that says nothing about decimal places. Please have it refuse any precision above 99 straight away with an ArgumentOutOfRangeException that states the allowed range and the precision still in effect. That exception also replaces today's OverflowException. A refused call must leave the comparer as it was, and precisions from 0 to 99 must behave as they do now.

SetPrecision takes a UInt32, converts it with Convert.ToInt32, stores the result in m_bPrecision and recomputes UseTolerance through GetTolerance. The only input it ever rejects is one that does not fit an int, and that rejection is a side effect of the conversion, not a decision about precision. The caller gets an OverflowException about integer types, which neither names the argument nor says what would have been acceptable.

The worse case is the one that does not fail. GetTolerance divides 1.0 by 10 raised to the precision. With 309 the power exceeds the range of a double and becomes positive infinity, so the quotient is exactly 0. The comparer then carries a tolerance of zero with no sign that anything went wrong, and a tolerance comparison against zero probably treats almost every pair of values as different. Such a mistake shows up far from the call that caused it.

The same number also feeds GetDoubleString, which appends it to "f" to make a format string. Precision 4 gives "f4", a normal fixed-point format. On .NET Framework a standard numeric format carries at most two digits of precision, so something like "f100" is no longer read as fixed-point there but as a custom format, and the text that comes out does not represent the value. That limit is reached long before the tolerance collapses, so it is the one that should decide the bound.

I therefore settle on 99 as the largest precision. Both uses of the number are sound up to that point: "f99" is still a valid fixed-point format, and 10 to the power of 99 is an ordinary finite double, so the tolerance stays above zero. A tighter bound of about 15, where doubles run out of significant digits, is tempting, but it would refuse values that work today, and small magnitudes can have meaningful digits further out. I expose the limit as a public constant, because a class that forwards its own precision argument may want to check against it beforehand.

Clamping large values to 99 would be the other obvious choice, but it hides the caller's mistake just as the zero tolerance does. Checking inside GetTolerance would be too late, since m_bPrecision has already been overwritten by then and the comparer would be left with a new precision and an old tolerance. So the check belongs at the top of SetPrecision, before either member is touched. A refused value leaves both as they were, and the message can truthfully report the precision that remains in effect.

For concrete values, SetPrecision(2) gives a tolerance of 1.0 / 100, which is 0.01, and goes on doing so. SetPrecision(309) currently returns normally with UseTolerance at 0; afterwards it throws ArgumentOutOfRangeException for input, carrying 309 as the actual value, with a message that gives the range 0 to 99 and, on a fresh comparer, the current precision of 4. SetPrecision(4000000000) changes from OverflowException to that same exception, so there is a single failure type to handle.

The exception type is one compatibility point, alongside the refusal of precisions from 100 to int.MaxValue, which are accepted today. Code that catches OverflowException around this call would stop catching it, though that is unlikely, since such a precision has no sensible meaning. I know of an XYZ comparer that passes its input straight to SetPrecision and reads UseTolerance back; it will now surface the clearer exception for bad values, and whether anything above it passes more than 99 still has to be checked. The comment about Convert.ToInt32 overflowing stops being true once the check runs first, so it has to change too.

Tests should pin the boundary from both sides: 99 is accepted and yields a tolerance greater than zero, while 100 is refused. Zero deserves a case as well, because it is valid and gives a tolerance of 1. A further test should set precision 2, attempt 309, and assert that UseTolerance is still 0.01 and that the parameter name on the exception is input. One value above int.MaxValue confirms that the overflow no longer leaks out.

@@ -13,6 +13,12 @@
         /// </summary>
         private int m_bPrecision = 4;
         private string m_Format = "f";
+        /// <summary>
+        /// 允许的最大位数
+        /// On .NET Framework the "f" format takes at most two digits of precision, and 10 to the
+        /// power of 99 is still a finite double, so the tolerance stays above zero.
+        /// </summary>
+        public const UInt32 MaxPrecision = 99;
         /// <summary>
         /// 使用的容差
         /// </summary>
@@ -30,10 +36,16 @@
         /// <summary>
         /// 设置位数
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">The number of decimal places, from 0 to MaxPrecision.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// input is greater than MaxPrecision. The precision and the tolerance keep the values
+        /// they had before the call.
+        /// </exception>
         public void SetPrecision(UInt32 input)
         {
-            // Convert.ToInt32 throws OverflowException for input above int.MaxValue.
+            // Check before anything is assigned, so a refused value leaves the comparer as it was.
+            CheckPrecision(input);
+            // The check keeps input at or below MaxPrecision, so the conversion cannot overflow.
             m_bPrecision = Convert.ToInt32(input);
             // The tolerance is 10 to the minus precision, so precision 3 gives 0.001.
             UseTolerance = GetTolerance();
@@ -46,6 +58,8 @@
         public string GetDoubleString(double obj)
         {
             // Builds a fixed-point format such as "f4", which turns 1.23456 into "1.2346".
+            // MaxPrecision keeps the number at two digits; with a third one, .NET Framework
+            // would read the text as a custom format instead.
             string strFormat = m_Format + m_bPrecision;
             return obj.ToString(strFormat);
         }
@@ -76,7 +90,24 @@
         /// <returns></returns>
         private double GetTolerance()
         {
+            // MaxPrecision keeps the power finite. From 309 on it would be infinity and the
+            // tolerance would come out as zero.
             return 1.0 / System.Math.Pow(10, (double)m_bPrecision);
+        }
+        /// <summary>
+        /// 检查位数是否在允许范围内
+        /// </summary>
+        /// <param name="input"></param>
+        private void CheckPrecision(UInt32 input)
+        {
+            if (input > MaxPrecision)
+            {
+                string strMessage = string.Format(
+                    "The number of decimal places must be from 0 to {0}. The comparer keeps its current precision of {1}.",
+                    MaxPrecision,
+                    m_bPrecision);
+                throw new ArgumentOutOfRangeException("input", input, strMessage);
+            }
         }
 
 
